The admission view's toolbar adjustments for the matriculation status, school district and program forms are three copies of the same steps, differing only in which new-record action they take off. Any change to how that is done has to be made three times, and one copy can easily be missed. Have the shared steps written once, with each form's toolbar and the existing method names unchanged.

ChangeForMatriculationStatusForm, ChangeForSchoolDistrictForm and ChangeForProgramForm have the same body. Each calls RemoveBy on layout.TopToolbar with one string, calls Cleanup on that toolbar, and returns the layout it was given. Only the string differs: NewForMatriculationStatus, NewForSchoolDistrict or NewForProgram. The comment above the first method already describes them as one group, so the rule is stated once in prose but written out three times in code. A reader has to compare the bodies to be sure there is no deliberate difference, and someone who alters the cleanup step has to remember all three.

I want the remove-and-clean sequence in one private static method that takes the layout and the action name, with the three public methods reduced to a single expression naming their action. It needs no instance state, so static is honest. I prefer this to one public method with a record-type parameter, because the separate names are probably what the framework or related views look up. The school district view embeds AdmissionView as a subview with the key FORSCHOOLDISTRICT, which probably leads to ChangeForSchoolDistrictForm by name. So the public names, parameter and return type stay exactly as they are, and the shared method gets a name that does not start with ChangeFor, to keep it clear of any such lookup. I also pass the full action name instead of building it from a suffix, so a search for NewForProgram still lands on the method that uses it.

The term form stays out of this. Its comment says it also removes toolbar items bound to AdmittedTermID, so it is not the same operation, and stretching the shared method to cover it would need an extra parameter for a single caller. The three present bodies ignore whatever Cleanup returns, and I keep that as it is. Storing the result might be harmless, but that depends on how Cleanup works, which would have to be checked first, and it would be a change of behaviour in what should be a pure tidy-up.

Take a layout whose top toolbar holds Merge and NewForProgram. Today ChangeForProgramForm calls RemoveBy("NewForProgram"), then Cleanup, and hands back the same layout object. Afterwards it passes that layout and "NewForProgram" to the shared method, which makes the same two calls in the same order and returns the same object. With a toolbar that holds only Merge, RemoveBy receives the same argument as before, so whatever it does when nothing matches is unaffected. A null layout still fails on the first access to TopToolbar, just one call deeper.

A test should pin the pairing of method and action, since a swapped string is the one realistic slip here. Give each of the three methods a toolbar containing all three actions, and check that only its own is gone and that the returned layout is the instance passed in. The existing group comment remains true, so it needs no rewording.

@@ -259,27 +259,12 @@
         /// related record's form. Each removes that record type's NewFor action and then calls
         /// Cleanup on the toolbar.
         /// </summary>
-        public LayoutConfiguration ChangeForMatriculationStatusForm(LayoutConfiguration layout)
-        {
-            layout.TopToolbar.RemoveBy("NewForMatriculationStatus");
-            layout.TopToolbar.Cleanup();
-
-            return layout;
-        }
-        public LayoutConfiguration ChangeForSchoolDistrictForm(LayoutConfiguration layout)
-        {
-            layout.TopToolbar.RemoveBy("NewForSchoolDistrict");
-            layout.TopToolbar.Cleanup();
-
-            return layout;
-        }
-        public LayoutConfiguration ChangeForProgramForm(LayoutConfiguration layout)
-        {
-            layout.TopToolbar.RemoveBy("NewForProgram");
-            layout.TopToolbar.Cleanup();
-
-            return layout;
-        }
+        public LayoutConfiguration ChangeForMatriculationStatusForm(LayoutConfiguration layout) =>
+            RemoveNewForAction(layout, "NewForMatriculationStatus");
+        public LayoutConfiguration ChangeForSchoolDistrictForm(LayoutConfiguration layout) =>
+            RemoveNewForAction(layout, "NewForSchoolDistrict");
+        public LayoutConfiguration ChangeForProgramForm(LayoutConfiguration layout) =>
+            RemoveNewForAction(layout, "NewForProgram");
         /// <summary>
         /// The term form also removes toolbar items bound to AdmittedTermID, and it stores the
         /// toolbar that Cleanup returns back into TopToolbar.
@@ -289,6 +274,17 @@
             layout.TopToolbar.RemoveBy("NewForTerm");
             layout.TopToolbar.RemoveBy(x => x.PropertyName == "AdmittedTermID");
             layout.TopToolbar = layout.TopToolbar.Cleanup();
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Removes the named NewFor action from the top toolbar, then calls Cleanup on it.
+        /// </summary>
+        private static LayoutConfiguration RemoveNewForAction(LayoutConfiguration layout, string actionName)
+        {
+            layout.TopToolbar.RemoveBy(actionName);
+            layout.TopToolbar.Cleanup();
 
             return layout;
         }
